On-screen controls are placed with fixed pixel insets, so on a dense display they come out physically tiny. Let whoever builds the scene choose a size factor for all of them, keeping their anchors. Reject unusable factors. Building without a factor must give today's layout.

Gui stores the anchor in the transform position and hands the inset it receives straight to the GUITexture's pixelInset. The anchor is in viewport units and follows the screen, but the inset is in raw pixels and does not. The same control therefore covers a smaller share of a screen with more pixels, and Build () takes nothing that could compensate.

Every on-screen control should go through Gui, so that is where I want to multiply. Passing a factor at each call would repeat it everywhere and make it easy to miss one. I prefer a second Build that takes the factor and records it for Gui, with the parameterless Build calling it with 1. Both the game's entry point and its tests call Build () with no arguments, and that keeps compiling. Because each build sets the factor anew, an earlier scaled build cannot leak into a later plain one.

Offset and size have to scale together. Take an inset with x and y of -32 and a width and height of 64: today it is stored unchanged, centred on the anchor. With a factor of 2 it becomes -64, -64, 128, 128, still centred. Scaling only the size would give -32 with 128 and push the control up and to the right. An inset starting at zero keeps its corner on the anchor. With a factor of 1 each value is multiplied by exactly 1, so the present layout stands.

Zero would make the controls vanish, a negative factor would turn the rectangles inside out, and NaN or infinity would produce meaningless insets. I reject all of these with an ArgumentOutOfRangeException before any object is created, so a bad call leaves no half-built scene. A test should pin the unscaled insets, the doubled ones with unmoved anchors, a plain build after a scaled one, and the rejected values. It still has to be checked whether any control script writes its own pixelInset later, since that would override the scaled one.

@@ -17,8 +17,25 @@
 	/// </summary>
 	public static class Scene
 	{
+		// Set by every Build, so a scaled scene does not affect the next one.
+		private static float insetScale = 1f;
+
 		public static void Build ()
 		{
+			Build (1f);
+		}
+
+		/// <summary>
+		/// Builds the scene with the pixel insets of the on-screen controls multiplied by guiScale,
+		/// which must be positive and finite. The viewport anchors stay where they are.
+		/// </summary>
+		public static void Build (float guiScale)
+		{
+			if (!(guiScale > 0f) || float.IsInfinity (guiScale)) {
+				throw new System.ArgumentOutOfRangeException ("guiScale");
+			}
+			insetScale = guiScale;
+
 			// _Achievements carries an AudioSource next to GameKitXT and _Achievement;
 			// GameKitXT.Start sets the Game Center authentication handler once frames run.
 			GameObject achievements = new GameObject ("_Achievements");
@@ -83,7 +100,11 @@
 		{
 			GameObject gui = new GameObject (name);
 			gui.transform.position = new Vector3 (x, y, 0);
-			gui.AddComponent<GUITexture> ().pixelInset = inset;
+			// Offset and size scale together, so a centred inset stays centred on its anchor.
+			gui.AddComponent<GUITexture> ().pixelInset = new Rect {
+				x = inset.x * insetScale, y = inset.y * insetScale,
+				width = inset.width * insetScale, height = inset.height * insetScale
+			};
 			return gui;
 		}
 	}
